The range checks in PLD12K5CHConfig are harder to read than the rules they enforce. The setpoint and trimpot checks each spell out the same two-sided comparison as a ladder of early returns, the transfer function check nests its conditions, and MaxSetpoint goes through a temporary and rounds constants that are already whole numbers. Please simplify this so each limit and its bounds can be seen at a glance and the range comparison exists only once. This is a tidy-up only: every check must accept and reject exactly the values it does today, and MaxSetpoint must return the same numbers.

The rules here are small, but the code that carries them is not. IsSetpointValid and IsTrimpotValid both ask whether a value lies between a lower bound and MaxSetpoint, and both answer with two separate ifs, two return false lines and a final return true. The only real differences between them are the value tested, Setpoint or Trimpot, and the lower bound: Trimpot in one case, 0.0 in the other. A reader has to compare the two bodies line by line to find that out.

MaxSetpoint has a different sort of noise. After the early return of 12.5 for LaserModeCurrent, it sets val to 0.0, overwrites it in both branches with 5000.0 or 500.0, and then passes it to Math.Round with three decimals. The initial zero is never seen, and rounding 5000.0 or 500.0 to three places returns the same number. The rounding suggests that a computed value arrives there, which is not so. A single conditional on PDRange says everything that remains, and since Math was the only thing here that needed the System namespace, the using directive can go too.

For the two range checks I want one private static helper, IsInRange, taking the value and its two bounds. Each public method then becomes a single call in which the bounds stand side by side. The alternative is to collapse each method into its own one-line expression, but that leaves the comparison written twice, and the comparison has a subtlety that I would rather state in one place. The helper stays private because callers only need the named checks.

That subtlety is NaN. Today a NaN Setpoint is neither greater than MaxSetpoint nor less than Trimpot, so both ifs fall through and the method returns true. The obvious rewrite, value at least the minimum and at most the maximum, returns false for NaN and would quietly make the check stricter. Whether NaN ought to pass is a fair question, but it is a behaviour question and not part of a tidy-up. So the helper negates the two rejecting comparisons, and its comment says that NaN passes, so that nobody flips it into the tidier form by accident.

IsPDTransferFunctionValid does not fit the helper, because it has no upper bound and its lower bound is exclusive in power mode and inclusive otherwise. Forcing it through would need an extra flag or an infinite maximum, which is worse than what is there. I flatten it instead: one return for LaserModePower that rejects anything at or below zero, and one for every other mode that rejects only negatives. Both are written as negations for the same NaN reason, and the comment explaining the two rules still holds.

Working some values through: in current mode with Trimpot at 1 and Setpoint at 0.5, the present code passes the upper test against 12.5, fails the lower one and returns false. The helper sees 0.5 below 1 and also returns false. With Setpoint at 12.5 neither comparison triggers, so both versions return true and the upper bound stays inclusive. For a PDTransferFunction of 0, power mode gives false and current mode gives true, before and after.

There is also the case where the bounds cross. If Trimpot is 20 in current mode, the setpoint range is empty: a Setpoint of 15 is above 12.5 and is rejected, and one of 25 is rejected for the same reason. The helper does not sort or clamp its bounds, so that outcome carries over, and IsTrimpotValid still rejects the 20 itself. On the calling side, the XML loading code compares each check with false and the driver class reads MaxSetpoint, so the public names, return types and the property form all stay as they are.

Tests should pin the edges rather than the middle. For MaxSetpoint I would check 12.5 in current mode, and 5000 and 500 in power mode on the 5 mA and 500 uA ranges. For the setpoint and trimpot checks I want values exactly on each bound, just outside each bound, and NaN, which must still be accepted. For the transfer function, zero, a small negative and NaN in both feedback modes cover the difference between the two rules.

@@ -5,8 +5,6 @@
  */
 namespace Fenlerio.UsbKit
 {
-	using System;
-
 	public class PLD12K5CHConfig
 	{
 		#region Contructors
@@ -69,43 +67,30 @@
 			{
 				if (Feedback == LaserFeedbackModeEnum.LaserModeCurrent)
 					return 12.5;
-				double val = 0.0;
 
-				if (PDRange == PLD12K5CHPDRange.PDRange5mA)
-					val = 5000.0;
-				else
-					val = 500.0;
+				return PDRange == PLD12K5CHPDRange.PDRange5mA ? 5000.0 : 500.0;
+			}
+		}
 
-				return Math.Round(val, 3);
-			}
+		/// <summary>
+		/// Returns false when Value is below Min or above Max; both bounds are allowed values.
+		/// NaN compares false against either bound and so passes.
+		/// </summary>
+		private static bool IsInRange(double Value, double Min, double Max)
+		{
+			return !(Value < Min || Value > Max);
 		}
 
 		public bool IsSetpointValid()
 		{
-
-			if (Setpoint > MaxSetpoint)
-				return false;
-
 			// Setpoint must lie in [Trimpot, MaxSetpoint]; with Trimpot 1, a Setpoint of 0.5
 			// fails.
-			if (Setpoint < Trimpot)
-					return false;
-
-			return true;
+			return IsInRange(Setpoint, Trimpot, MaxSetpoint);
 		}
 
 		public bool IsTrimpotValid()
 		{
-
-			if (Trimpot > MaxSetpoint)
-				return false;
-
-			if (Trimpot < 0.0)
-				return false;
-
-
-			return true;
-
+			return IsInRange(Trimpot, 0.0, MaxSetpoint);
 		}
 
 		/// <summary>
@@ -116,14 +101,9 @@
 		{
 			// Power mode needs a factor above zero; other modes accept zero but reject negatives.
 			if (Feedback == LaserFeedbackModeEnum.LaserModePower)
-			{
-				if (PDTransferFunction <= 0)
-					return false;
-			}
-			else if (PDTransferFunction < 0.0)
-				return false;
+				return !(PDTransferFunction <= 0.0);
 
-			return true;
+			return !(PDTransferFunction < 0.0);
 		}
 
 		#endregion
